The intro window ignores its user. Key and mouse handlers are wired up but do nothing, so whoever launches the program must sit through the whole intro storyboard every time, and once it has finished there is no way to dismiss the window from the keyboard or mouse. The intro should be skippable. A left click, or Escape, Enter or Space, while it plays should jump it to its final frame and report completion right away. The same input after the intro has ended should start the usual close with its hide animation. Completion must still be reported exactly once.

Today the window starts sbIntro01 from the Loaded handler through Intro01, which looks the storyboard up with FindResource, hooks sb_Completed to its Completed event and calls this.BeginStoryboard(sb). When the clock runs out, sb_Completed invokes AniComplate with null event data. Closing is handled separately. The first Closing is cancelled, IsClose is set and a one-second DispatcherTimer is started. Its tick plays sbHiden, and the completion of sbHiden calls Close again, which now passes because IsClose is true.

IntroDlg_KeyDown and IntroDlg_MouseDown are registered in InitEvent, but their bodies are empty. That is the gap. The window already takes the input, but it does nothing with it. There is no way to shorten the intro, and nothing the user does can trigger the close-and-hide sequence.

The natural fix fills those two handlers. Both should route to one decision: if the intro has not finished, skip it; if it has, ask the window to close. I keep that decision in a single private method called SkipOrClose so the key and mouse paths cannot drift apart. For keys I react to Escape, Enter and Space and leave every other key alone. For the mouse I react only to the left button, using e.ChangedButton. A right click or middle click does nothing, as it does now. When I act on an event I set e.Handled so it does not travel further.

Skipping needs a handle on the running storyboard. The plain BeginStoryboard(sb) overload starts a storyboard that cannot be controlled afterwards, so SkipToFill on it would have no effect. Intro01 therefore keeps the storyboard in a new field, sbIntro, and starts it with the FrameworkElement overload BeginStoryboard(sbIntro, HandoffBehavior.SnapshotAndReplace, true). SnapshotAndReplace is the same handoff the plain overload uses, so the visible start of the animation does not change. The only difference is that the last argument makes it controllable, which lets SkipIntro call sbIntro.SkipToFill(this) with the window as the containing object.

I considered another way: stop the storyboard, or tear down the elements it animates, and then call AniComplate directly. Stopping would snap the animated properties back to their base values. The window would then show whatever state precedes the intro, not the state it ends in. SkipToFill moves the clock to its fill period, so every animated property holds its final value. That is exactly what a user expects after skipping.

The risky part is completion reporting. SkipToFill drives the clock to its end, and Completed may still be raised by the timing system afterwards, on a later tick rather than inside the call. I do not want to depend on that timing, and I do not want AniComplate to fire twice. So sb_Completed gains a guard. A new public bool, IsIntroDone, is checked first. If it is already set, the method returns. Otherwise it sets the flag and then raises AniComplate. SkipIntro calls SkipToFill and then calls sb_Completed itself. If Completed arrives later, it finds the flag set and does nothing. If it somehow arrived during SkipToFill, the manual call finds the flag set instead. Either way AniComplate fires exactly once.

Making IsIntroDone public follows IsClose, which is already a public field. Callers get a way to ask whether the intro has been reported. Nothing existing reads or writes it, so adding it breaks nothing.

SkipOrClose also has to respect the closing sequence. Once IsClose is true, the one-second wait or sbHiden is already under way. Another click must not call Close a second time. If it did, the call would now pass through IntroDlg_Closing because IsClose is set, and the window would vanish before the hide animation finishes. So the method returns immediately when IsClose is true. When the intro is done and no close is pending, it calls Close(). That enters IntroDlg_Closing, which cancels the close, sets IsClose and starts dtWaitClose, exactly as for any other close request. CloseAnicomplate therefore still fires from sb_Hiden in the usual way.

Two examples. First, the user presses Space one second into the intro. Today nothing happens: the intro plays to its end, AniComplate fires once, and the window stays. After the change, the KeyDown handler marks the event handled. SkipOrClose sees IsClose false and IsIntroDone false and calls SkipIntro. The storyboard jumps to its final frame, sb_Completed sets IsIntroDone to true and raises AniComplate immediately. Any later Completed from the clock is swallowed.

Second, the user left-clicks after the intro has finished. Today, again, nothing happens. After the change, SkipOrClose sees IsIntroDone true and calls Close. Closing is cancelled, IsClose becomes true, and one second later sbHiden begins. When it completes, CloseAnicomplate is raised and the window actually closes. A right click at either moment stays a no-op.

The caller hooks AniComplate and CloseAnicomplate with += on a freshly constructed dialog. That continues to work unchanged: the fields keep their names and types, and the events are raised with the same arguments. One observable difference is when AniComplate can fire: now also at the moment of a skip; the other is that input after the intro can now start the close that ends in CloseAnicomplate. The caller's handler is probably written to react to the intro ending, so an earlier call should be harmless. I will still check that it does not assume a minimum display time. If the caller's own handler closes the dialog, the guard on IsClose and the flag on IsIntroDone keep the sequences from overlapping.

Comments need to follow the new behaviour. The header block at the top describes the lifecycle, so it gains a sentence on skipping, on the one-shot guarantee and on input after the intro. The summary on AniComplate currently says it is invoked when the storyboard completes. It should also mention a skip and say that it runs only once. The new members get short summaries in the file's style. The Korean doc comments on the handlers stay, since they still describe the events.

A test should pin down several things. A key or click during the intro raises AniComplate exactly once, even after the clock's own Completed arrives. IsIntroDone is true afterwards. Input after the intro starts the cancelled close and leads to exactly one CloseAnicomplate. Input while IsClose is true changes nothing. Keys other than Escape, Enter and Space, and buttons other than the left, leave the intro running.

@@ -1,6 +1,9 @@
 /*
  * Runs an intro window's animations. On load it plays the sbIntro01 storyboard and raises
- * AniComplate when that ends. The first close request is cancelled and sets IsClose, and a
+ * AniComplate when that ends. While the intro plays, a left click or Escape, Enter or Space
+ * jumps it to its last frame and raises AniComplate at once; either way AniComplate is raised
+ * only once and IsIntroDone is set. The same input after the intro has ended requests a close,
+ * unless one is already under way. The first close request is cancelled and sets IsClose, and a
  * one-second timer then plays sbHiden. When sbHiden completes, CloseAnicomplate is raised and
  * Close is called again, which now goes through because IsClose is true. Callers assign the two
  * EventHandler fields before the window loads to learn when each animation ends.
@@ -18,13 +21,23 @@
     public partial class IntroDlg : Window
     {
         /// <summary>
-        /// Invoked with null event data when the intro storyboard completes; as a public field, any
-        /// caller may assign or replace it.
+        /// Invoked once with null event data when the intro storyboard completes or is skipped;
+        /// as a public field, any caller may assign or replace it.
         /// </summary>
         public EventHandler AniComplate;
         public EventHandler CloseAnicomplate;
 
         public bool IsClose;
+
+        /// <summary>
+        /// Set once the intro has been reported complete, whether it ran out or was skipped.
+        /// </summary>
+        public bool IsIntroDone;
+
+        /// <summary>
+        /// The running intro storyboard, kept so that a key press or click can skip it.
+        /// </summary>
+        Storyboard sbIntro;
 
         /// <summary>
         /// One-shot delay between the cancelled close and the start of the hide animation.
@@ -106,6 +119,15 @@
         /// <param name="e"></param>
         private void IntroDlg_KeyDown(object sender, KeyEventArgs e)
         {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    SkipOrClose();
+                    break;
+            }
         }
 
         /// <summary>
@@ -115,18 +137,54 @@
         /// <param name="e"></param>
         private void IntroDlg_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            e.Handled = true;
+            SkipOrClose();
+        }
+
+        /// <summary>
+        /// Input during the intro skips it; input after the intro has ended starts the close.
+        /// </summary>
+        private void SkipOrClose()
+        {
+            // The wait or the hide animation is already pending; a second Close would now go
+            // through IntroDlg_Closing uncancelled and cut sbHiden short.
+            if (IsClose) return;
+
+            if (!IsIntroDone)
+                SkipIntro();
+            else
+                Close();
         }
 
         private void Intro01()
         {
-            Storyboard sb = null;
-            sb = this.FindResource("sbIntro01") as Storyboard;
-            sb.Completed += new EventHandler(sb_Completed);
-            this.BeginStoryboard(sb);
+            sbIntro = this.FindResource("sbIntro01") as Storyboard;
+            sbIntro.Completed += new EventHandler(sb_Completed);
+            // Controllable, so that SkipIntro can move it straight to its last frame.
+            this.BeginStoryboard(sbIntro, HandoffBehavior.SnapshotAndReplace, true);
+        }
+
+        /// <summary>
+        /// Jumps the intro storyboard to its final frame and reports it as complete.
+        /// </summary>
+        private void SkipIntro()
+        {
+            if (IsIntroDone || sbIntro == null) return;
+
+            sbIntro.SkipToFill(this);
+            // Completed may still arrive from the clock afterwards; the IsIntroDone check in
+            // sb_Completed keeps AniComplate from being raised twice.
+            sb_Completed(sbIntro, EventArgs.Empty);
         }
 
         private void sb_Completed(object sender, EventArgs e)
         {
+            // Runs once, whether the storyboard ran out or SkipIntro finished it early.
+            if (IsIntroDone) return;
+            IsIntroDone = true;
+
             if (AniComplate != null)
                 AniComplate(this, null);
         }
